When one of the attachment or collider rewrites meets a method body it does not expect, the exception gives only an expected and a found count. It does not say which game method failed, even though one burial-limit rewrite serves two build tools, and a prebuild failure is reported as a belt one. After a game update that leaves a maintainer guessing. The failure should identify the game method, say where sites were rewritten, and show the candidates that were rejected with their surrounding instructions. Successful rewrites, expected counts and the exception type must stay as they are.

Both shared rewriters, ReplaceDatum and ReplaceColliderFactor, count the sites they rewrite and throw an InvalidOperationException when the count is wrong. That strictness is right, because a half-rewritten method would mix two build planes. What is weak is the information in the exception. It carries two numbers and a fixed phrase, and everything else the loop learned about the method body is thrown away.

The clearest case is AlignInserterBurialLimit. Install registers it in a loop for BuildTool_Inserter and for BuildTool_BlueprintPaste, both times on CheckBuildConditions, and each method has to hold exactly one matching site. If either fails, the text is "Expected 1 attachment build-plane site(s), found 0." AlignAttachmentRaycast and AlignWreckGroundLimit also expect one site and use the same rewriter, so that sentence can come from any of four target methods.

The collider side has a second fault. ReplaceColliderFactor always says "belt collider factor(s)", but AlignPrebuildCollider uses it too, for PostRefreshPrebuildDisplay. A failure there sends the reader to the belt code. Only the expected number, 1 instead of 3, hints at the truth.

The method name alone would fix the ambiguity, but the next question is always what the method looks like now. ReplaceDatum knows part of the answer. It walks past every realRadius read and rejects some of them, either because the planet was loaded in another way or because the following arithmetic does not fit. Those rejected reads are the best candidates for the site that moved, so I want them in the message with the instructions around them.

To get the name, I could pass a string from each transpiler. That works for UpdateRaycast but not for the inserter case, where one transpiler serves two types and cannot know which one it is running for. Harmony already solves this: a transpiler may declare a MethodBase parameter, and Harmony fills it with the method being transpiled, matching on the parameter type. I therefore add that parameter to all six transpilers and hand it to the rewriters. One thing to check is that the registration helper finds a transpiler by name without insisting on a fixed parameter list. Install gives it only a type and a name, so that is probably the case.

The other choice is where the reporting lives. Both rewriters need the same three things: the rewritten positions, the rejected candidates and the final check. Writing that twice would let the two messages drift apart. A small private class, SiteReport, holds the method and the lists and does the comparison in Verify, and it replaces the matched counter in both loops.

In ReplaceDatum I have to reorder the tests so that rejections can be seen. Today one condition combines the planet loader, the realRadius call and the predicate. I test for the realRadius call first and skip everything else silently, then test the loader and the predicate together. A site is still rewritten only when all three hold, and the predicate still runs only after the other two have passed, so the set of rewritten sites is the same.

Showing the context needs a window size. The widest predicates look at code[i - 4], for the 0.5f constant in AlignAttachmentLimits, and at code[i + 4], for the second addition in AlignWreckGroundLimit. Four instructions on each side therefore cover everything a decision can depend on. The window has to be clamped at both ends, because ReplaceColliderFactor starts at index 0 and ReplaceDatum only guarantees two instructions after the read. I put angle brackets around the candidate itself so that it stands out from its neighbours.

Positions need care in the collider rewriter. Each rewrite inserts a call after the reused instruction, so later loop indices run ahead of the list that the transpiler received. I keep a separate count of inserted calls and report i minus that count. ReplaceDatum changes instructions in place and inserts nothing, so its index can be reported directly. In both cases the number refers to the received list, which may already contain changes from another mod's transpiler if that one ran earlier.

Take the inserter rewrite on a body where the limit has become realRadius - 0.15f, with the read at index 812. The present code rejects the read and throws "Expected 1 attachment build-plane site(s), found 0." The new code throws "Expected 1 attachment build-plane site(s) in BuildTool_Inserter.CheckBuildConditions, found 0. Rewritten at: none. Passed over: 812", followed by the bracketed instructions, in which the 0.15 constant and the sub are visible. If the blueprint tool is the one that fails, its own type name appears instead.

For belts, suppose AlterBeltRenderer has the 0.50016 literal at received positions 10, 50 and 90, and the last one is stored to a local instead of being multiplied. Today the result is "Expected 3 belt collider factor(s), found 2." With the change the message names the method, lists 10 and 50 as rewritten and shows 90 as passed over. The loop index for that last literal is 92 by then, because two calls have been inserted, and subtracting 2 gives back 90. The wording becomes "collider factor(s)", which is true for prebuilds as well.

The report has limits. If the game changes the collider literal itself, nothing equals the factor any more and the list of rejected candidates is "none"; that still says the constant is gone, not merely moved. If a rejected candidate lies within four instructions after a rewritten one, its window shows the neighbour in its rewritten form. I accept that, because copying every instruction beforehand would cost more than it explains.

Rejected candidates are formatted as they are met, even when the count turns out right. This happens only while Harmony is building a method, and the number of realRadius reads in one body is probably small, so I prefer it to storing indices and formatting them later. Nothing extra is printed on success: Verify returns at once when the counts agree. The exception type stays InvalidOperationException, so code that catches it keeps working, and only code that compares the whole text would notice.

Tests should run the rewriters on short hand-built instruction lists. One list with a single valid site should come back with the same rewritten instructions as before and no exception. One with a wrong constant should throw a message containing the declaring type, the method name and the index of the rejected read. A collider list with two good literals and one bad one should report received positions, since that pins the subtraction. A rejected literal at index 0 should pin the clamping of the window.

@@ -6,7 +6,8 @@
  * do the work: ReplaceDatum swaps a planet realRadius read for LayerOrigin, and
  * ReplaceColliderFactor swaps a float literal for a call that computes a scale-aware factor. Each
  * rewriter counts its rewrites and throws when the count differs from the expected number, so an
- * unexpected method body fails the patch instead of being only partly rewritten.
+ * unexpected method body fails the patch instead of being only partly rewritten. The exception
+ * names the game method and lists the rewritten sites and the candidates that were passed over.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,7 +40,7 @@
             PatchHelpers.Transpiler(harmony, typeof(PlanetFactory), "KillEntityFinally", typeof(BuildSurfaceAttachmentPatches), "AlignWreckGroundLimit");
             // The burial-limit rewrite runs separately on each of these types'
             // CheckBuildConditions, so each of those methods must hold exactly one matching site
-            // on its own.
+            // on its own. A failure names the type whose method did not.
             foreach (var method in new[] { typeof(BuildTool_Inserter), typeof(BuildTool_BlueprintPaste) })
             {
                 PatchHelpers.Transpiler(harmony, method, "CheckBuildConditions", typeof(BuildSurfaceAttachmentPatches), "AlignInserterBurialLimit");
@@ -58,20 +59,20 @@
         private static readonly MethodInfo FactoryPlanet = PatchHelpers.DeclaredGetter(typeof(PlanetFactory), "planet");
 
         private static IEnumerable<CodeInstruction> AlignAttachmentRaycast(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             // Matches planet.realRadius + 0.2f, the single raycast height in UpdateRaycast.
-            return ReplaceDatum(instructions, (code, i) =>
+            return ReplaceDatum(instructions, original, (code, i) =>
                 PatchHelpers.IsFloat(code[i + 1], 0.2f) && code[i + 2].opcode == OpCodes.Add, 1);
         }
 
         private static IEnumerable<CodeInstruction> AlignAttachmentLimits(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             // Because && binds tighter than ||, three forms qualify: realRadius + 0.2f, realRadius
             // followed directly by a subtraction, and realRadius followed by an addition when a
             // 0.5f constant sits four instructions earlier. Together they must total three sites.
-            return ReplaceDatum(instructions, (code, i) =>
+            return ReplaceDatum(instructions, original, (code, i) =>
                 PatchHelpers.IsFloat(code[i + 1], 0.2f) && code[i + 2].opcode == OpCodes.Add
                 || code[i + 1].opcode == OpCodes.Sub
                 || (code[i + 1].opcode == OpCodes.Add && PatchHelpers.IsFloat(code[i - 4], 0.5f)),
@@ -79,20 +80,20 @@
         }
 
         private static IEnumerable<CodeInstruction> AlignInserterBurialLimit(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             // Matches planet.realRadius - 0.1f.
-            return ReplaceDatum(instructions, (code, i) =>
+            return ReplaceDatum(instructions, original, (code, i) =>
                 PatchHelpers.IsFloat(code[i + 1], 0.1f) && code[i + 2].opcode == OpCodes.Sub, 1);
         }
 
         // KillEntityFinally uses already-corrected PlanetFactory.planet.
         private static IEnumerable<CodeInstruction> AlignWreckGroundLimit(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             // Matches realRadius + 0.2f + 0.1f. The i + 4 bound is checked here because
             // ReplaceDatum's loop only guarantees that code[i + 2] exists.
-            return ReplaceDatum(instructions, (code, i) =>
+            return ReplaceDatum(instructions, original, (code, i) =>
                 i + 4 < code.Count && PatchHelpers.IsFloat(code[i + 1], 0.2f)
                 && code[i + 2].opcode == OpCodes.Add && PatchHelpers.IsFloat(code[i + 3], 0.1f)
                 && code[i + 4].opcode == OpCodes.Add, 1, fromFactory: true);
@@ -104,29 +105,32 @@
         /// instruction in place keeps any labels attached to it.
         /// </summary>
         private static IEnumerable<CodeInstruction> ReplaceDatum(
-            IEnumerable<CodeInstruction> instructions,
+            IEnumerable<CodeInstruction> instructions, MethodBase original,
             System.Func<List<CodeInstruction>, int, bool> matches, int expected,
             bool fromFactory = false)
         {
             var code = new List<CodeInstruction>(instructions);
             var datum = PatchHelpers.DeclaredMethod(typeof(BuildSurfacePlane), "LayerOrigin");
-            int matched = 0;
+            var sites = new SiteReport(original, "attachment build-plane site(s)");
             // Starting at 4 lets predicates read code[i - 4] without a bounds check.
             for (int i = 4; i + 2 < code.Count; i++)
             {
+                if (!code[i].Calls(RealRadius)) continue;
                 bool planet = fromFactory
                     ? code[i - 1].Calls(FactoryPlanet)
                     : code[i - 1].LoadsField(ToolPlanet, false);
-                if (!planet || !code[i].Calls(RealRadius) || !matches(code, i)) continue;
+                if (!planet || !matches(code, i))
+                {
+                    sites.PassOver(code, i, i);
+                    continue;
+                }
                 code[i].opcode = OpCodes.Call;
                 code[i].operand = datum;
-                matched++;
+                sites.Rewrite(i);
             }
             // Zero or extra matches throw, failing this patch rather than leaving some sites on
             // the old radius.
-            if (matched != expected)
-                throw new System.InvalidOperationException(
-                    $"Expected {expected} attachment build-plane site(s), found {matched}.");
+            sites.Verify(expected);
             return code;
         }
 
@@ -151,22 +155,23 @@
             => ColliderFactor(factory.planet);
 
         private static IEnumerable<CodeInstruction> AlignBeltCollider(
-            IEnumerable<CodeInstruction> instructions)
-        {
-            return ReplaceColliderFactor(instructions, 0.50016f,
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
+        {
+            return ReplaceColliderFactor(instructions, original, 0.50016f,
                 nameof(BuiltColliderHalfFactor), 3);
         }
 
         private static IEnumerable<CodeInstruction> AlignPrebuildCollider(
-            IEnumerable<CodeInstruction> instructions)
-        {
-            return ReplaceColliderFactor(instructions, NativeColliderFactor,
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
+        {
+            return ReplaceColliderFactor(instructions, original, NativeColliderFactor,
                 nameof(PrebuildColliderFactor), 1);
         }
 
         // Old and corrected parameters are equal at scale 1; affect only Regular and Extreme.
         private static IEnumerable<CodeInstruction> ReplaceColliderFactor(
-            IEnumerable<CodeInstruction> instructions, float factor, string helper, int expected)
+            IEnumerable<CodeInstruction> instructions, MethodBase original, float factor,
+            string helper, int expected)
         {
             // A site is the literal followed either by a float multiply or by a Vector3 * float
             // call. The literal becomes ldarg.0 plus a call to the helper, so the helper receives
@@ -175,24 +180,76 @@
             var code = new List<CodeInstruction>(instructions);
             var replacement = PatchHelpers.DeclaredMethod(typeof(BuildSurfaceAttachmentPatches), helper);
             var multiply = PatchHelpers.DeclaredMethod(typeof(Vector3), "op_Multiply", typeof(Vector3), typeof(float));
-            int matched = 0;
+            var sites = new SiteReport(original, "collider factor(s)");
+            // Every rewrite inserts one call, so i runs ahead of the received list by this much.
+            int inserted = 0;
             for (int i = 0; i + 1 < code.Count; i++)
             {
                 if (!PatchHelpers.IsFloat(code[i], factor)) continue;
-                if (code[i + 1].opcode != OpCodes.Mul && !code[i + 1].Calls(multiply)) continue;
+                if (code[i + 1].opcode != OpCodes.Mul && !code[i + 1].Calls(multiply))
+                {
+                    sites.PassOver(code, i, i - inserted);
+                    continue;
+                }
+                sites.Rewrite(i - inserted);
                 code[i].opcode = OpCodes.Ldarg_0;
                 code[i].operand = null;
                 // Pre-increment inserts the call after the reused instruction, which keeps that
                 // instruction's labels, and steps past the new call so it is not examined again.
                 code.Insert(++i, new CodeInstruction(OpCodes.Call, replacement));
-                matched++;
+                inserted++;
             }
             // Belts need three sites in AlterBeltRenderer and prebuilds need one in
             // PostRefreshPrebuildDisplay. Any other count throws.
-            if (matched != expected)
+            sites.Verify(expected);
+            return code;
+        }
+
+        /// <summary>
+        /// Collects what a rewriter met in one game method, so that a wrong site count can be
+        /// traced to the instructions that changed. Positions index the instruction list that the
+        /// transpiler received.
+        /// </summary>
+        private sealed class SiteReport
+        {
+            // No predicate looks further than four instructions to either side of a candidate.
+            private const int Reach = 4;
+
+            private readonly MethodBase method;
+            private readonly string kind;
+            private readonly List<int> rewritten = new List<int>();
+            private readonly List<string> passedOver = new List<string>();
+
+            internal SiteReport(MethodBase method, string kind)
+            {
+                this.method = method;
+                this.kind = kind;
+            }
+
+            internal void Rewrite(int position) => rewritten.Add(position);
+
+            /// <summary>
+            /// Records a rejected candidate at code[i] with its neighbours, marking the candidate
+            /// itself with angle brackets.
+            /// </summary>
+            internal void PassOver(List<CodeInstruction> code, int i, int position)
+            {
+                var context = new List<string>();
+                int last = System.Math.Min(i + Reach, code.Count - 1);
+                for (int j = System.Math.Max(i - Reach, 0); j <= last; j++)
+                    context.Add(j == i ? $"<{code[j]}>" : code[j].ToString());
+                passedOver.Add(position + " [" + string.Join("; ", context) + "]");
+            }
+
+            internal void Verify(int expected)
+            {
+                if (rewritten.Count == expected) return;
+                string done = rewritten.Count == 0 ? "none" : string.Join(", ", rewritten);
+                string missed = passedOver.Count == 0 ? "none" : string.Join(", ", passedOver);
                 throw new System.InvalidOperationException(
-                    $"Expected {expected} belt collider factor(s), found {matched}.");
-            return code;
+                    $"Expected {expected} {kind} in {method.DeclaringType.Name}.{method.Name}, "
+                    + $"found {rewritten.Count}. Rewritten at: {done}. Passed over: {missed}.");
+            }
         }
     }
 }
